A screen that has been told to exit slides off and then sits in the Hidden state, which is also where a screen ends up when another one merely covers it. Whoever owns the screens has no way to tell the two apart, so it cannot know when a screen is gone for good and can be dropped, or when to start whatever comes next. Let outside code see that a screen is on its way out, see when it has finished leaving, and be told once at that moment. Sliding, states and input focus must behave as they do today.

The fact that a screen is leaving lives in a single private field, isExiting. ExitScreen sets it, and Update folds it into the local variable off together with coveredByOtherScreen. From there on the two causes are indistinguishable: both move TransitionPosition towards 1, both give TransitionOff on the way and both settle on Hidden. Nothing public carries the difference, although the two mean opposite things to an owner. A covered screen comes back when the cover goes away, while an exiting one stays off.

A concrete case shows the gap. Take a fully visible screen at position 0 with a TransitionOffTime of 500 ms and updates of 250 ms. After ExitScreen, the first Update gives 0.5 and TransitionOff, the second gives 1 and Hidden. Had the same screen only been covered, the two updates would give exactly the same positions and states. An owner that drops screens on Hidden would therefore also throw away a screen that is waiting underneath another, and an owner that never drops them keeps updating dead ones.

Three pieces of information are needed, and they build on each other. The private field becomes a public IsExiting with a private setter, so the intent is readable while only ExitScreen can set it. HasExited says the slide is over. An Exited event announces that moment, for code that wants to react rather than poll. In the example, the first Update leaves HasExited false, and the second sets it and raises Exited. The covered screen still reaches Hidden on its second Update, but HasExited stays false and nothing is raised.

I considered a fifth value in ScreenState for an exited screen. It would be compact, but any code that compares against Hidden would then see a different value for a screen that has left, and I want the states to stay exactly as they are. A comment on Hidden that points to HasExited covers the ambiguity without changing what the enum means to existing comparisons.

I also considered computing HasExited from IsExiting and ScreenState instead of storing it. That goes wrong when ExitScreen is called on a screen that is already Hidden because it is covered: the computed value would flip inside ExitScreen, ahead of the event. Storing it and setting it only in Update keeps the flag and the event in step. For that covered screen the next Update adds to a position that is clamped at 1, finds Hidden again and reports the exit then, even if the cover has been removed in the meantime, since IsExiting alone keeps off true.

The report belongs at the very end of Update, after IsActive is worked out, so a handler finds position, state and focus already settled. HasExited is set before the notification goes out, which means a handler that reads it gets true, and a handler that somehow causes another Update does not trigger a second round. Later updates of the same screen keep it Hidden and stay silent because of that same flag. Calling ExitScreen twice is harmless too, since it only sets IsExiting to true again.

A TransitionOffTime of zero needs no special path. The step is then 1, so the first Update after ExitScreen takes the position straight to 1 and reports the exit in the same call. ExitScreen itself never raises anything, which matters because MenuScreen calls it from HandleInput, and an owner removing screens in the middle of input handling would be an unpleasant surprise. The comment on ExitScreen should state when the news arrives.

The raising goes through a protected virtual OnExited, so a derived screen can release its own things without subscribing to itself. MenuScreen overrides Update and calls the base version, so it gets the new behaviour without being touched. One consequence is that handlers run inside that base call, so whatever the override does afterwards still runs once more after the exit is announced. That is probably harmless, but an owner that removes screens from a list in a handler still has to mind its own iteration.

Tests should pin down the 500 ms case, with nothing reported after the first update and exactly one notification after the second, and none on a third. Beside it belong a covered screen that reaches Hidden without a report, a zero off time that reports on the first update, and a covered screen told to exit, where HasExited stays false until the next Update. A handler that checks ScreenState, IsActive and HasExited would fix the ordering.

@@ -11,6 +11,7 @@
         TransitionOn,
         Active,
         TransitionOff,
+        /// <summary>Fully off: covered by another screen or gone for good; GameScreen.HasExited tells which.</summary>
         Hidden
     }
 
@@ -42,7 +43,19 @@
         public bool IsActive { get; private set; }
 
         /// <summary>Set by ExitScreen: the screen slides off and stays off.</summary>
-        bool isExiting;
+        public bool IsExiting { get; private set; }
+
+        /// <summary>
+        /// True once an exiting screen is fully off, so that its owner can drop it.
+        /// Stays false for a screen that is only covered by another one.
+        /// </summary>
+        public bool HasExited { get; private set; }
+
+        /// <summary>
+        /// Raised once, at the end of the Update that finds the exiting screen fully off.
+        /// HasExited is already true by then.
+        /// </summary>
+        public event EventHandler Exited;
 
         /// <summary>Reacts to the pads; only called while the screen is active.</summary>
         public virtual void HandleInput(InputState input)
@@ -52,7 +65,7 @@
         /// <summary>Moves the transition on and settles the state.</summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            bool off = isExiting || coveredByOtherScreen;
+            bool off = IsExiting || coveredByOtherScreen;
             TimeSpan time = off ? TransitionOffTime : TransitionOnTime;
             float delta = time == TimeSpan.Zero ? 1 : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
             TransitionPosition = MathHelper.Clamp(TransitionPosition + (off ? delta : -delta), 0, 1);
@@ -61,15 +74,34 @@
             else
                 ScreenState = TransitionPosition <= 0 ? ScreenState.Active : ScreenState.TransitionOn;
             IsActive = !otherScreenHasFocus && (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
+
+            // Last, so that handlers find the state settled.
+            if (IsExiting && !HasExited && ScreenState == ScreenState.Hidden)
+            {
+                HasExited = true;
+                OnExited();
+            }
+        }
+
+        /// <summary>
+        /// Called once when the exiting screen is fully off; raises Exited.
+        /// An override should call the base method.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Draws the screen.</summary>
         public abstract void Draw(GameTime gameTime);
 
-        /// <summary>Starts sliding the screen off.</summary>
+        /// <summary>
+        /// Starts sliding the screen off. Exited follows from a later Update, never from this call,
+        /// even when the screen is already hidden or takes no time to slide off.
+        /// </summary>
         public void ExitScreen()
         {
-            isExiting = true;
+            IsExiting = true;
         }
     }
 }
